The media pricing data gives a screen the unit price, shipment and sales cells of the chosen input media only as separate strings. Nothing says how much was shipped or sold for that media as a whole, so a screen that wants the figure has to read the cells as numbers itself.

Please make the overall shipments and sales for the currently prepared price data available as numbers. Blank cells should add nothing. Cells that are not numbers should be left out and counted, so a partial total is recognisable. With no price data prepared, there should be no total. Existing results must stay unchanged.

The priceData struct holds three strings, price, numOfShipments and sales, and its own comment says they are kept as read from base columns 3, 4 and 6, with nothing parsed or summed. That suits showing each cell in its place, but the question that follows naturally, how much of this media was shipped and sold altogether, has no answer in this class. The file header describes the same division: lists go in, arrays come out through the getters, and no aggregate exists anywhere along the way.

The screen form asks for price data for one media type and, when that succeeds, takes the priceData array and places its entries on its grid. If it wanted a total it would have to convert strings, choose a culture, and decide what a blank or odd cell means. Those decisions concern the data rather than the display, so they belong next to the struct that defines the cells.

I add a priceTotal struct with the two sums and a count of skipped cells, and a getPriceTotal method that produces it. Unit price is deliberately absent: adding up prices of different film types gives a number without meaning, whereas shipments and sales are quantities that add. This assumes the selected rows are separate categories and that none of them is itself a subtotal, which still has to be checked against a real summary file.

The sum could instead be worked out while the price array is built and kept in a field beside it. I prefer to compute it when asked. The catch around that preparation turns every exception into MakeDataFailure and clears the array, so arithmetic placed there could make a call fail that succeeds today. A second field would also have to be cleared in step with the array. Reading m_currentPriceData on demand avoids both, and the cost is one pass over a list that is probably a couple of dozen rows long.

The method returns a nullable struct. When m_currentPriceData is null, getPriceData returns null, and getPriceTotal does the same, so no prepared data stays distinct from a total of zero. An array that exists but has no entries gives zero for both sums and zero skipped cells, which is the honest sum of nothing. The comment in the catch block names only getPriceData as returning null after a failure, so it has to mention the new method too.

For the arithmetic I use decimal, because sales figures are probably money and may carry fractions that double would round. Parsing uses NumberStyles.Number with the invariant culture, so a sign, a decimal point, surrounding spaces and comma group separators are all accepted, and the result does not depend on the regional settings of the PC. The cells probably follow that format; if some files use a decimal comma, "1,5" would read as 15, so that too deserves a look at real data.

Take two entries, the first with shipments "1,200" and sales "60000.50", the second with shipments "300" and a blank sales cell. At present the caller gets those four strings back and nothing more. With the new method it also gets 1500 shipments, sales of 60000.50 and a skipped count of 0. The blank adds nothing and is not treated as a fault, since an unused category probably just has nothing in its cell.

Now let the second shipments cell hold "-" instead. The strings still come back as they are, but the shipments sum is 1200 and the skipped count is 1. Failing the whole total over one cell would throw away a mostly useful figure, and silently treating the cell as zero would present a partial sum as complete. The count lets the caller pick between showing the number, marking it or hiding it. It counts cells rather than rows, so an entry with both cells unreadable contributes 2.

The reading of one cell goes into a small private helper, addCell, because shipments and sales need identical rules and two copies could drift apart. It takes the running sum by reference and leaves it untouched when it returns false. The remaining limit is a sum beyond the range of decimal, which would throw from getPriceTotal; real quantities are nowhere near it, and the existing price data calls are not exposed to it. The struct comment and the file header both need to mention the total, since the phrase about nothing being summed would otherwise mislead.

A test should pin down the null result before any price data exists and after a failed preparation, the two examples above with their exact sums and counts, and a row whose cells are both unreadable. It should also run once under a culture with a decimal comma to show that "60000.50" still gives the same value, and confirm that the strings from getPriceData are identical before and after the total is requested.

@@ -4,10 +4,12 @@
  * value and index lists for column 2 to build an inputMediaData array, with names looked up in the
  * media list. makePriceData then takes the base rows whose column 2 equals a given media type and
  * copies their price, shipment and sales columns into a priceData array. The getters hand out
- * those arrays, and MSG holds the screen's labels, loaded once when the object is built.
+ * those arrays, getPriceTotal adds up shipments and sales over the priceData array, and MSG
+ * holds the screen's labels, loaded once when the object is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENROTIX.Summary.Summary
 {
@@ -117,12 +119,26 @@
         public struct priceData
         {
             /// <summary>
-            /// All three stay as the strings read from base columns 3, 4 and 6; nothing is parsed
-            /// or summed.
+            /// All three stay as the strings read from base columns 3, 4 and 6; getPriceTotal
+            /// sums the last two without changing them.
             /// </summary>
             public string price;
             public string numOfShipments;
             public string sales;
+        }
+
+        /// <summary>
+        /// 単価データ合計
+        /// </summary>
+        public struct priceTotal
+        {
+            /// <summary>
+            /// numOfSkipped counts the shipment and sales cells that are not numbers and are
+            /// therefore missing from the sums. Blank cells are not counted.
+            /// </summary>
+            public decimal numOfShipments;
+            public decimal sales;
+            public int numOfSkipped;
         }
 
         private MSG m_msg;
@@ -258,6 +274,25 @@
         }
 
         /// <summary>
+        /// Adds the number in text to total. A blank cell adds nothing and returns true. Returns
+        /// false and leaves total unchanged when text is not a number.
+        /// </summary>
+        private static bool addCell(string text, ref decimal total)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            total += value;
+            return true;
+        }
+
+        /// <summary>
         /// 単価データ作成
         /// </summary>
         /// <returns></returns>
@@ -302,8 +337,8 @@
             }
             catch (Exception)
             {
-                // Any failure clears the previous price data, so getPriceData returns null
-                // afterwards.
+                // Any failure clears the previous price data, so getPriceData and getPriceTotal
+                // return null afterwards.
                 m_currentPriceData = null;
                 return error.MakeDataFailure;
             }
@@ -339,6 +374,31 @@
         }
 
         /// <summary>
+        /// 単価データ合計取得
+        /// </summary>
+        /// <returns>null when there is no price data</returns>
+        public priceTotal? getPriceTotal()
+        {
+            if (m_currentPriceData == null)
+            {
+                return null;
+            }
+            priceTotal total = new priceTotal();
+            for (int i = 0; i < m_currentPriceData.Length; i++)
+            {
+                if (!addCell(m_currentPriceData[i].numOfShipments, ref total.numOfShipments))
+                {
+                    total.numOfSkipped++;
+                }
+                if (!addCell(m_currentPriceData[i].sales, ref total.sales))
+                {
+                    total.numOfSkipped++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 文言取得
         /// </summary>
         /// <returns></returns>
